While the top bar stays on screen, only the energy value keeps itself current. Gold and diamonds keep the amounts from the last time the bar was shown, so a purchase or reward leaves a wrong balance there unless the responsible code remembers to show the bar again. Gold and diamonds should follow the player's data by themselves whenever the bar is visible, including on a bar that nobody has explicitly shown yet. When one of them changes, only that button's effect should replay, so the player notices which currency moved. Showing and hiding the bar should keep working as today.

The three values on the bar are not treated alike. Energy is redrawn every frame by Update, together with its cooldown text, while the gold and diamond labels are assigned in ShowCommon and nowhere else. The header comment even makes this a duty for others: whoever spends gold or diamonds has to call ShowCommon afterwards. A forgotten call gives no error, just a balance that is wrong until the bar is next shown.

A small example shows it. The bar is visible with gold at 500, and a purchase takes the player's gold to 380 without a ShowCommon call. At present Update touches the energy and cooldown texts and leaves the gold label at 500 for as long as the bar stays up. With the new lines, the next Update compares "380" with the recorded "500", writes "380" to the label, and calls OnEnable on transGold. The diamond text still matches its record, so its label and effect are left alone.

The work belongs in Update because it already runs while the bar is visible and already polls UserInfo. Having UserInfo announce its changes would avoid polling, but that needs support in the player data class and a subscription to manage here, which is a lot for two labels. Calling ShowCommon(true) from Update when something differs would be wrong too: it is the entry point for showing the whole bar, and it would not tell the player which of the two amounts moved.

I compare texts instead of numbers. The labels need the string anyway, and the comparison then holds whatever numeric type Gold and Diamond have, which I would otherwise have to check. The cost is two short strings per frame, on top of the one the energy text probably costs already. The last written text sits in its own field, so the decision does not depend on what the label component returns or on placeholder text in the prefab.

The first write needs care. Both records start as null, meaning nothing has been written yet. If the bar is active before anyone calls ShowCommon, the first Update sees null against, say, "500", fills in the label and records the text, but does not replay the effect, because no amount has changed from the player's point of view. From then on every difference is a real change and does replay. The fields are private, so Unity should not serialize them and turn null into an empty string.

ShowCommon has to take part as well. If it kept writing the labels without updating the records, the following Update would find an outdated record and restart an effect one frame after the bar was shown. So it stores both texts first and assigns the labels from them. Take gold going from 380 to 900 while the bar is hidden: ShowCommon(true) records and writes "900", and the next Update finds "900" on both sides and does nothing. The same holds when spending code changes the amount and calls ShowCommon in the same frame.

The signature of ShowCommon stays, so UIStateManager can go on calling mMainCommon.ShowCommon(enable) unchanged. Code that calls it after spending remains valid, only no longer necessary. If such a call comes some frames after the amount changed, the effect can play twice, once from Update and once from the call; I accept that, since both are short visual cues. Two comments need correcting: the header, which sends spenders to ShowCommon, and the one on the hide branch, which mentions only the energy text although hiding now pauses all three values.

A test should pin down four cases: a gold change on a visible bar updates the gold label and replays only the gold effect; the same for diamonds; an unchanged amount over several frames replays nothing; and a change made while hidden appears on showing without a second replay on the next frame. The first fill on a bar that was never shown explicitly deserves a case too, with the right text and no additional effect.

@@ -1,8 +1,10 @@
 /*
  * Keeps the top bar of energy, gold and diamonds. Start links each button to the charge state with
  * index 3, 1 or 2. Update redraws the energy and its cooldown text every frame. ShowCommon shows
- * or hides the bar and writes all three values. Gold and diamonds are written only in ShowCommon
- * here, so code that spends them calls it to update the labels.
+ * or hides the bar and writes all three values. Update also watches gold and diamonds: when one of
+ * them changes while the bar is visible, its label is rewritten and only that button's effect is
+ * replayed, so code that spends them does not have to call ShowCommon. Calling it on a visible bar
+ * still replays all three effects.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	Transition transDia;
 	
 	bool m_start = false;
+
+	// The gold and diamond texts last written to the labels. Null until the first write.
+	string m_shownGold;
+	string m_shownDia;
 
 	void Start()
 	{
@@ -52,6 +58,26 @@
 		} else {
 			labelLastCD.text = string.Empty;
 		}
+
+		RefreshAmount(goldLabel, transGold, GameDataMng.UserInfo.Gold.ToString(), ref m_shownGold);
+		RefreshAmount(diaLabel, transDia, GameDataMng.UserInfo.Diamond.ToString(), ref m_shownDia);
+	}
+
+	// Writes the amount to its label if it differs from the text shown so far, and replays the
+	// effect of that button.
+	void RefreshAmount(UILabel label, Transition trans, string amount, ref string shown)
+	{
+		if (amount == shown) {
+			return;
+		}
+
+		// The first write only fills the label. It is not a change the player should notice.
+		bool replay = shown != null;
+		shown = amount;
+		label.text = amount;
+		if (replay) {
+			trans.OnEnable();
+		}
 	}
 
 	public void ShowCommon(bool enable)
@@ -73,13 +99,14 @@
 				Start();
 			}
 			expLabel.text = GameDataMng.UserInfo.Energy.ToString();
-			goldLabel.text = GameDataMng.UserInfo.Gold.ToString();
-			diaLabel.text = GameDataMng.UserInfo.Diamond.ToString();
-
-
+			// Recording the texts keeps the next Update from replaying an effect for them again.
+			m_shownGold = GameDataMng.UserInfo.Gold.ToString();
+			m_shownDia = GameDataMng.UserInfo.Diamond.ToString();
+			goldLabel.text = m_shownGold;
+			diaLabel.text = m_shownDia;
 		} else {
-			// Hiding also stops Update, so the energy text is not refreshed until the bar is shown
-			// again.
+			// Hiding also stops Update, so none of the three values is refreshed until the bar is
+			// shown again.
 			gameObject.SetActive(false);
 		}
 	}
